When a JobCheckListConditionData is rebuilt from serialized data, nothing checks whether the restored schema is the one this class defines. A missing table, a missing column or a column of another type goes unnoticed until some later code fails or sorts wrongly, far from the cause. Such differences should show up in the application's trace output at the moment of restoring, naming what differs. Restoring itself must behave as before, and a matching schema should stay silent.

The class gets its schema in two ways. The parameterless constructor calls BuildDataTables, so its table always matches what this code defines. The serialization constructor has an empty body and hands everything to the base DataSet, which restores whatever schema the payload carries. If the payload was written by a build with a different set of columns, the object still comes back under the same type name, and nothing records that it is not the usual shape.

The cost appears later. Suppose a payload holds the JobCheckListCondition table without Memo. Today the constructor returns quietly, and the first read of MEMO_FIELD on a row throws an ArgumentException in code that has nothing to do with serialization. With the check in place the same payload still restores, but the trace gets "JobCheckListConditionData was restored without column Memo in table JobCheckListCondition." A payload with no tables at all also restores quietly today. It will now produce one warning that names the missing table and says that 0 tables are present, and the check stops there because there are no columns to compare.

I compare types as well as names, because a type difference may never throw. If SN comes back as System.String where the class builds an integer column, a sort puts 10 before 2 and the list is simply in the wrong order. The warning gives both the restored type and the expected one, which is enough to recognise that case from the trace alone.

For the reference I build a fresh JobCheckListConditionData and walk the columns of its table. The alternative is a second list of names and types beside the check, but that list would drift as soon as somebody adds a column to BuildDataTables. The price is one small empty set for each deserialization that restores the table, which I accept. It cannot recurse, since the parameterless constructor never runs the check. Throwing on a mismatch, or adding the missing columns, would also expose the problem, but either one changes what a caller receives, and a payload that is usable today might stop being so. I therefore only report.

Extra columns in the restored table are not reported, since a caller may legitimately have added one before serializing. I ask Contains before using the indexer for both tables and columns, so an absent name leads to a warning rather than a null dereference inside the constructor. The data access class creates its sets through the parameterless constructor, and that path does no new work and writes nothing. The warnings go through Trace, so they reach whatever listeners the host has configured, provided the build defines TRACE, which is probably the case but should be checked in the project settings.

A test should attach a trace listener and round-trip an ordinary set, expecting no output. It should then remove Memo before serializing and expect exactly one warning naming that column, with the rows still restored. Two more cases are worth pinning down: a set whose table has been removed gives one warning and no exception, and a set whose SN column has been replaced by a string column gives one warning with both type names.

@@ -2,10 +2,11 @@
  * Builds the in-memory schema for job checklist conditions as a DataSet holding one table,
  * JobCheckListCondition. The parameterless constructor calls BuildDataTables to add the typed
  * columns and attach the table, while the serialization constructor relies on the base DataSet to
- * restore the schema.
+ * restore the schema and then traces a warning for each way it differs from the one built here.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data{
@@ -24,7 +25,10 @@
             public const string MEMO_FIELD = "Memo";
 
 
-            public JobCheckListConditionData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            public JobCheckListConditionData(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                        TraceSchemaDifferences();
+            }
             public JobCheckListConditionData()
 		{
                         BuildDataTables();
@@ -51,5 +55,35 @@
             Tables.Add(dtJobCheckListCondition);
         }
 
+        // Warns where a restored schema lacks something that BuildDataTables defines. It only reports:
+        // nothing is repaired or thrown, and extra columns are left unmentioned.
+        private void TraceSchemaDifferences(){
+            if (!Tables.Contains(JOBCHECKLISTCONDITION_TABLE)) {
+                Trace.TraceWarning("JobCheckListConditionData was restored without table "
+                    + JOBCHECKLISTCONDITION_TABLE + "; tables present: " + Tables.Count + ".");
+                return;
+            }
+
+            DataTable dtRestored = Tables[JOBCHECKLISTCONDITION_TABLE];
+            // A freshly built set is the reference, so the columns stay listed in one place.
+            DataTable dtExpected = new JobCheckListConditionData().Tables[JOBCHECKLISTCONDITION_TABLE];
+
+            foreach (DataColumn expected in dtExpected.Columns) {
+                if (!dtRestored.Columns.Contains(expected.ColumnName)) {
+                    Trace.TraceWarning("JobCheckListConditionData was restored without column "
+                        + expected.ColumnName + " in table " + JOBCHECKLISTCONDITION_TABLE + ".");
+                    continue;
+                }
+
+                // A wrong type may never throw: SN restored as text would sort 10 before 2.
+                Type restoredType = dtRestored.Columns[expected.ColumnName].DataType;
+                if (restoredType != expected.DataType) {
+                    Trace.TraceWarning("JobCheckListConditionData was restored with column "
+                        + expected.ColumnName + " as " + restoredType.FullName
+                        + " instead of " + expected.DataType.FullName + ".");
+                }
+            }
+        }
+
     } // class JobCheckListConditionData
 } // namespace
